The Psp operation list treats an empty selection as "match nothing". If the screen sends an empty list for operation types, products, companies, accounts, people or origins, the query keeps the filter and returns no operations with a total count of zero. The same happens when a company object arrives without a name: only operations whose account company has no name come back. An empty selection should mean that no filter was chosen for that field, just as a missing list does. Otherwise users see an empty grid for a search that should show every operation.

GetOperacionesForList turns each optional filter list from SosPspOperacionListInput into an array of keys, so that Contains becomes an SQL IN list. Inside the big LINQ query, each filter is guarded by a test on the input list, not on the array, for example input.OpTypeIdsForFilter == null || optypeids.Contains(o.OperacionTipoId). The comment above the arrays already states the consequence. A null list turns the filter off, but an empty list produces an empty array, Contains over an empty array is false for every row, and the whole result collapses to nothing.

The same gap affects origins, product ids, account ids, person ids and company ids. All six filters share one shape, so the cause is the same for each: the code cannot tell "nothing selected" apart from "selected, but the set is empty". A filter UI built on multi-selects very commonly sends [] when the user clears a selection, so this is the ordinary case, not a rare one.

The company-name filter has a related flaw. empresa is input.Empresa.Name whenever input.Empresa is not null. If the object arrives with a null Name, the guard input.Empresa == null is false, and the condition becomes cuentaEmpresa.Nombre == empresa with empresa null. With C# null semantics, EF translates that to a null check, so the query keeps only operations whose account company has no name. Because cuentaEmpresa comes from a left join, that also includes operations with no account at all. That is almost never what the caller wants.

Take two inputs. In the first, OpTypeIdsForFilter is an empty list and every other filter is null. Today optypeids is an empty array, the guard on the input list lets the Contains through, Items is empty and TotalCount is 0. After the fix, optypeids is null, the operation-type filter is skipped, and the caller gets the first page of all the tenant's operations that satisfy the inner joins, with TotalCount counting all of them. In the second, Empresa is present with Name null. Today only rows whose cuentaEmpresa.Nombre is null survive. After the fix, empresa is null and the name filter is skipped.

I am fixing this at the point where the arrays are built. I am adding a small private static generic helper that takes the optional list and a key selector. It returns null when the list is null or when it yields no keys, and otherwise it returns the array. Every filter variable then carries one meaning: null means do not filter, and non-null means filter on exactly these keys. The helper infers its item type from the list and its key type from the lambda, so calls like t => t.Id and t => t.Name keep producing the same element types as the current Select(...).ToArray() calls. The Contains comparisons therefore still type-check as they do today.

The code suggests a minimal alternative: keep the query as it is and only change the guards from input.X == null to optypeids == null. That would work, but it leaves the operation-level filters embedded in a query with many joins and two where clauses. It also repeats the tenant condition, which sits once in the first where and again in the second. Instead, I am building the filtered operations set first. It starts with cntx.SosPspOperacions.Where(o => o.TenantId == tenantId), and a plain C# if adds each Where only when its array or date is present. Skipped filters then never reach the expression tree at all. I do not rely on the EF translator to simplify a null-parameter OR, and the filters that only touch operation columns are applied before the joins. The joined query then starts from that set instead of the raw DbSet.

Two filters cannot move onto the operations set without reshaping the joins: the company-id filter on c.EmpresaId and the company-name filter on cuentaEmpresa.Nombre. Both depend on the left-joined account and its company. For those two I am keeping the condition in the joined query's where clause, but guarding it on the normalised values, empresaids == null and empresa == null, instead of on the input objects. The translation of those comparisons stays as it is today, so an active company filter still excludes operations without an account. That matches the existing comment in the select block, which therefore stays true.

For the company name I am treating a null, empty or whitespace-only Name as "no company chosen" by using string.IsNullOrWhiteSpace on input.Empresa.Name. The other filters read an empty selection as "no filter", and this does the same. A non-blank name still compares exactly as before, without trimming or case changes, so existing searches by name behave identically.

The date filters keep their current semantics. FechaOperacionFrom and FechaOperacionTo are applied only when not null, with the same >= and <= comparisons as now, and they move onto the operations set with the other column filters. I am not touching inclusive end-of-day handling, because nothing in the present lines shows what time component callers send.

The ordering, the projection into SosPspOperacionListView, the inner joins with type, person, both currencies and oficial, and the count-then-page sequence all stay as they are. TotalCount still counts the whole filtered query before Skip and Take, so the paging example in the existing comment still holds.

Origins need one point of care. The origin filter sat in the first where clause next to the tenant condition. It now becomes a conditional Where on the operations set and behaves the same whenever at least one origin is given. An empty origins list now means "any origin" instead of "no operation".

The comment above the arrays currently documents the empty-list behaviour as a fact. After the fix that statement would be false, so I am rewriting it to say that missing and empty lists both mean nothing was selected and both skip the filter. I am also extending the company-name comment to say that a blank name is ignored, and adding a short comment where the operations set is built, explaining that only the selected filters narrow it.

What else has to change? Nothing outside this method and the new helper. The public signature, input and output types and their shapes are unchanged. Callers that pass null lists today get exactly the same rows. Callers that pass non-empty lists get the same rows, because their Contains conditions are unchanged. The only observable difference is for empty lists and blank company names, which now return results instead of an empty page.

A test should pin down several cases. An empty OpTypeIdsForFilter returns the same TotalCount as a null one. Each of the other list filters behaves the same way when empty. Empresa with a null or blank Name returns the same set as Empresa null. A non-empty list still narrows the result to the given keys. A company-id or company-name filter still drops operations without an account. A case that combines an empty list with a non-empty one should show that only the non-empty filter applies.

@@ -71,24 +71,47 @@
 			var cntx = await GetTenantComplianceConnectionContext();
 
 			// Each filter list becomes a plain array so that Contains can become an SQL IN list.
-			// The null test in the query checks the input list, not the array. A null list turns
-			// that filter off, but an empty list gives an empty array, so Contains matches nothing
-			// and the result is empty.
-			var optypeids = input.OpTypeIdsForFilter == null ? null : input.OpTypeIdsForFilter.Select(t => t.Id).ToArray();
-			var productids = input.ProductIdsForFilter == null ? null : input.ProductIdsForFilter.Select(t => t.Id).ToArray();
-			var empresaids = input.EmpresaIdsForFilter == null ? null : input.EmpresaIdsForFilter.Select(t => t.Id).ToArray();
-			var cuentaids = input.CuentaIdsForFilter == null ? null : input.CuentaIdsForFilter.Select(t => t.Id).ToArray();
-			var personids = input.PersonIdsForFilter == null ? null : input.PersonIdsForFilter.Select(t => t.Id).ToArray();
+			// A missing list and an empty list both mean that nothing was selected for that
+			// field, so both come back as null and the filter is skipped.
+			var optypeids = ToFilterKeys(input.OpTypeIdsForFilter, t => t.Id);
+			var productids = ToFilterKeys(input.ProductIdsForFilter, t => t.Id);
+			var empresaids = ToFilterKeys(input.EmpresaIdsForFilter, t => t.Id);
+			var cuentaids = ToFilterKeys(input.CuentaIdsForFilter, t => t.Id);
+			var personids = ToFilterKeys(input.PersonIdsForFilter, t => t.Id);
 			// Origins are matched by Name against each operation's CreationApp.
-			var origins = input.OriginsForFilter == null ? null : input.OriginsForFilter.Select(t => t.Name).ToArray();
+			var origins = ToFilterKeys(input.OriginsForFilter, t => t.Name);
 			// The company is filtered by name, not by id, against the company linked to the
-			// operation's account.
-			var empresa = input.Empresa == null ? null : input.Empresa.Name;
+			// operation's account. A company without a name selects nothing and is ignored.
+			var empresa = input.Empresa == null || string.IsNullOrWhiteSpace(input.Empresa.Name) ? null : input.Empresa.Name;
+
+			// Start from the tenant's operations and add only the filters the caller actually
+			// selected, so a skipped filter never narrows the result.
+			var operaciones = cntx.SosPspOperacions.Where(o => o.TenantId == tenantId);
+
+			if (origins != null) {
+				operaciones = operaciones.Where(o => origins.Contains(o.CreationApp));
+			}
+			if (optypeids != null) {
+				operaciones = operaciones.Where(o => optypeids.Contains(o.OperacionTipoId));
+			}
+			if (productids != null) {
+				operaciones = operaciones.Where(o => productids.Contains(o.ProductoId));
+			}
+			if (cuentaids != null) {
+				operaciones = operaciones.Where(o => cuentaids.Contains(o.CuentaId));
+			}
+			if (personids != null) {
+				operaciones = operaciones.Where(o => personids.Contains(o.PersonId));
+			}
+			if (input.FechaOperacionFrom != null) {
+				operaciones = operaciones.Where(o => o.FechaOperacion >= input.FechaOperacionFrom);
+			}
+			if (input.FechaOperacionTo != null) {
+				operaciones = operaciones.Where(o => o.FechaOperacion <= input.FechaOperacionTo);
+			}
 
 			// Get all the selected entities
-			var query = from o in cntx.SosPspOperacions
-						where o.TenantId == tenantId &&
-							(input.OriginsForFilter == null || origins.Contains(o.CreationApp))
+			var query = from o in operaciones
 						join ot in cntx.SosOperacionTipos on o.OperacionTipoId equals ot.Id
 						join p in cntx.HlPeople on o.PersonId equals p.PersonId
 						from c in cntx.SosCuentas.Where(c => c.Id == o.CuentaId).DefaultIfEmpty()
@@ -99,15 +122,10 @@
 						join oficial in cntx.ComplianceUsers on o.CreatorUserId equals oficial.Id
 						from cuentaEmpresa in cntx.Empresas.Where(cuentaEmpresa => cuentaEmpresa.Id == c.EmpresaId).DefaultIfEmpty()
 						from operacionUser in cntx.ComplianceUsers.Where(operacionUser => operacionUser.Id == o.CreatorUserId).DefaultIfEmpty()
-						where o.TenantId == tenantId &&
-							(input.OpTypeIdsForFilter == null || optypeids.Contains(o.OperacionTipoId)) &&
-							(input.ProductIdsForFilter == null || productids.Contains(o.ProductoId)) &&
-							(input.EmpresaIdsForFilter == null || empresaids.Contains(c.EmpresaId)) &&
-							(input.CuentaIdsForFilter == null || cuentaids.Contains(o.CuentaId)) &&
-							(input.PersonIdsForFilter == null || personids.Contains(o.PersonId)) &&
-							(input.FechaOperacionFrom == null || o.FechaOperacion >= input.FechaOperacionFrom) &&
-							(input.FechaOperacionTo == null || o.FechaOperacion <= input.FechaOperacionTo) &&
-							(input.Empresa == null || cuentaEmpresa.Nombre == empresa)
+						// The company filters depend on the account's company, so they stay on the
+						// joined rows; each is skipped when nothing was selected for it.
+						where (empresaids == null || empresaids.Contains(c.EmpresaId)) &&
+							(empresa == null || cuentaEmpresa.Nombre == empresa)
 						orderby o.FechaOperacion descending
 						select new SosPspOperacionListView {
 							// Rows come from inner joins with the operation type, the person, the
@@ -183,5 +201,19 @@
 			};
 		}
 
+		/// <summary>
+		/// Turns an optional filter list into an array of keys. A missing or empty list gives null,
+		/// which the caller reads as "do not filter on this field".
+		/// </summary>
+		private static TKey[] ToFilterKeys<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> selector) {
+			if (items == null) {
+				return null;
+			}
+
+			var keys = items.Select(selector).ToArray();
+
+			return keys.Length == 0 ? null : keys;
+		}
+
 	}
 }
